Orders held in Needs Attention can only be checked or cleared one at a time, by an id the caller must already know. The hold file records a category for each order, but nothing reads it except the single-order lookup. So after a cause is fixed, such as a reopened work period, every affected order has to be found and released by hand. I want a way to list held orders, optionally for one category, to count holds per category for diagnostics, and to release a whole category at once and learn which orders were freed. The retry-limit category name should be available to callers instead of repeated as a literal. Existing hold, check and clear behaviour must stay exactly as it is.

The Needs Attention store is a plain text file with one "orderId|category" line per held order. MarkNeedsAttention drops any earlier line for the order, appends the new one and removes the order's retry count. IsNeedsAttention and NeedsAttentionCategory answer for a single id, and ClearNeedsAttention removes a single id. RecordAttempt is one writer, and it passes the literal "retry-limit" when the attempt count reaches RetryLimit. Other callers probably pass their own categories. The file therefore already carries everything needed to group holds by cause, but no member lets a caller see that grouping.

The gap shows up when a cause goes away. The helpers include IsClosedWorkPeriodRejection, so orders are probably held because the work period was closed. Once it reopens, each of those orders has to be cleared separately, and the caller has to learn the ids some other way, such as by reading the file itself. One caller already uses ReadLines on a state file and splits on '|' by hand, which is the kind of parsing duplication I would rather keep inside this class.

I will add three things on top of the existing line format, and the format itself stays as it is. NeedsAttentionOrders returns the held order ids, each once, in file order, for one category or for all holds when the category is null. NeedsAttentionCounts returns how many holds each category has, for the diagnostics view, in the same spirit as ProductMappingsForDiagnostics. ReleaseNeedsAttention removes every hold of a category (or every hold, for null) and returns the ids it released, so the caller can log them or queue them again.

To make this readable I am pulling the "part after the first '|', trimmed" logic out of NeedsAttentionCategory into a private LineCategory helper. Next to it goes an IsHold predicate: a line is a hold when LineId is not blank, and it matches a category when the category is null or when the trimmed categories are equal ignoring case. NeedsAttentionCategory will call LineCategory. That keeps its result the same: a null line still gives "", a line without '|' still gives "", and otherwise the trimmed tail is returned. It also means the single-order and bulk paths cannot drift apart in how they parse a line.

I considered making RemoveEntry take a predicate and having ReleaseNeedsAttention call it after NeedsAttentionOrders. That reads the file twice, and the list of ids returned could disagree with what was actually removed if another writer got in between. Instead, ReleaseNeedsAttention reads the lines once, takes the released ids from that snapshot, and writes back only the lines that are not matching holds, through AtomicWriteLines. Nothing is written when no hold matches, so an idle release does not rewrite the file. That matches RemoveEntry, which also skips the write when nothing changes.

Error handling is a deliberate choice. HasEntry treats an unreadable file as "held", so nothing is sent twice. That is the right bias for the single check, but a listing or a release that silently returned nothing on a read failure would tell the operator "no holds" when that is not known. So the new members let ReadLines and AtomicWriteLines throw, like MarkNeedsAttention and ClearNeedsAttention already do, and I will say so in their comments. The caller decides how to report it.

Matching categories ignoring case and outer space is a small widening compared with exact text, but the stored category is free text supplied by callers. A hand-edited "Retry-Limit " should still count as the retry-limit hold. NeedsAttentionCategory keeps returning the stored spelling, trimmed, as it does today. The counts dictionary uses StringComparer.OrdinalIgnoreCase, so case variants fall into one bucket under the first spelling seen. A line whose category part is empty, or which has no '|' at all, falls under the "" key. Asking for category "" lists exactly those.

For the category name, I will add RetryLimitCategory = "retry-limit" next to RetryLimit. RecordAttempt will pass it, and its summary will name it. The stored text is identical, so existing hold files keep meaning the same thing. Callers that want to release retry-limit holds can refer to the constant rather than copying the string.

A worked example: suppose the hold file has the lines "a1|retry-limit", "b2|work-period" and "c3|Retry-Limit ". Today the only thing available is NeedsAttentionCategory("c3"), which gives "Retry-Limit". With the new members:
NeedsAttentionOrders(file, "retry-limit") gives a1 and c3.
NeedsAttentionOrders(file, null) gives a1, b2 and c3.
NeedsAttentionCounts gives retry-limit → 2 and work-period → 1.
ReleaseNeedsAttention(file, RetryLimitCategory) returns a1 and c3 and leaves only "b2|work-period" in the file.
After that, IsNeedsAttention for a1 is false, and for b2 it is still true.

A second example is a missing file. ReadLines gives an empty list, so all three members return empty results, and the release writes nothing and creates no file. Blank lines are never holds, because LineId is empty. They are kept by a category release, and they are also kept by a null release because IsHold rejects them. Released orders need no retry-count cleanup: MarkNeedsAttention already removed their counts when they were held, so a released order starts again from zero attempts.

Tests should cover the following. Listing by category is case-insensitive and trims space. Null lists every hold, each once. Counts group case variants together. A release returns exactly the ids it removed and leaves other categories and their order in place. Releasing a category with no holds leaves the file untouched, and so does releasing on a missing file. NeedsAttentionCategory still returns "" for an unknown order and for a line without a separator. RecordAttempt at the limit still writes "orderId|retry-limit".

@@ -20,6 +20,9 @@
     {
         /// <summary>Failed attempts after which an order is moved to Needs Attention.</summary>
         internal const int RetryLimit = 3;
+
+        /// <summary>The Needs Attention category of an order that reached the retry limit.</summary>
+        internal const string RetryLimitCategory = "retry-limit";
 
         /// <summary>A lock file older than this is taken to be left by a crashed run.</summary>
         internal static readonly TimeSpan StaleLockAge = TimeSpan.FromMinutes(10);
@@ -287,7 +290,7 @@
 
         /// <summary>
         /// Counts one more failed attempt. At the retry limit the order is moved to Needs
-        /// Attention ("retry-limit") and true is returned.
+        /// Attention (RetryLimitCategory) and true is returned.
         /// </summary>
         internal static bool RecordAttempt(string pendingFile, string stateFile, string orderId)
         {
@@ -296,7 +299,7 @@
             attempts.TryGetValue(orderId, out count);
             if (count + 1 >= RetryLimit)
             {
-                MarkNeedsAttention(pendingFile, stateFile, orderId, "retry-limit");
+                MarkNeedsAttention(pendingFile, stateFile, orderId, RetryLimitCategory);
                 return true;
             }
             attempts[orderId] = count + 1;
@@ -322,8 +325,7 @@
         internal static string NeedsAttentionCategory(string stateFile, string orderId)
         {
             string line = ReadLines(stateFile).LastOrDefault(candidate => LineId(candidate) == orderId);
-            int separator = line == null ? -1 : line.IndexOf('|');
-            return separator < 0 ? string.Empty : line.Substring(separator + 1).Trim();
+            return line == null ? string.Empty : LineCategory(line);
         }
 
         /// <summary>True when a hold was removed.</summary>
@@ -333,6 +335,45 @@
         }
 
         /// <summary>
+        /// The held orders, each once, in the order of the file. A null category lists every hold;
+        /// otherwise only holds of that category (ignoring case and outer space). An unreadable file throws.
+        /// </summary>
+        internal static List<string> NeedsAttentionOrders(string stateFile, string category)
+        {
+            return ReadLines(stateFile)
+                .Where(line => IsHold(line, category))
+                .Select(LineId)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>How many holds each category has, for diagnostics; an unreadable file throws.</summary>
+        internal static Dictionary<string, int> NeedsAttentionCounts(string stateFile)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in ReadLines(stateFile).Where(candidate => IsHold(candidate, null)))
+            {
+                string category = LineCategory(line);
+                int count;
+                counts.TryGetValue(category, out count);
+                counts[category] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Removes every hold of the category (a null category: every hold) and returns the released
+        /// order ids. Nothing is written when no hold matches; a file that cannot be read or written throws.
+        /// </summary>
+        internal static List<string> ReleaseNeedsAttention(string stateFile, string category)
+        {
+            var lines = ReadLines(stateFile);
+            var released = lines.Where(line => IsHold(line, category)).Select(LineId).Distinct(StringComparer.Ordinal).ToList();
+            if (released.Count > 0) AtomicWriteLines(stateFile, lines.Where(line => !IsHold(line, category)));
+            return released;
+        }
+
+        /// <summary>
         /// Records, before addTicket is sent, that a ticket may be created for the order. False
         /// when it could not be saved.
         /// </summary>
@@ -376,6 +417,22 @@
         private static string LineId(string line)
         {
             return (line ?? string.Empty).Split('|')[0].Trim();
+        }
+
+        /// <summary>The part after the first '|', trimmed; "" when there is none.</summary>
+        private static string LineCategory(string line)
+        {
+            int separator = (line ?? string.Empty).IndexOf('|');
+            return separator < 0 ? string.Empty : line.Substring(separator + 1).Trim();
+        }
+
+        /// <summary>
+        /// A line with an order id whose category equals the given one, ignoring case and outer
+        /// space; a null category matches any hold.
+        /// </summary>
+        private static bool IsHold(string line, string category)
+        {
+            return LineId(line).Length > 0 && (category == null || string.Equals(LineCategory(line), category.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>A file that cannot be read counts as holding the order, so nothing is sent twice.</summary>
